Screens silently drop anything they cannot act on. A message whose Arg1 matches no known code is ignored, and image bytes that fail to decode leave the view blank, both without a trace. A second progress dialog request also quietly replaces one that was never hidden. These cases should leave a warning or note in the device log, so wrong senders and bad image data can be found, without changing how screens behave.

HandleMessage switches on msg.Arg1 against the twelve MessageType codes and has no default branch, so any other value does nothing at all. SyvoTia and others post to this Handler by filling Arg1 with a MessageType constant. If a sender uses a stale or wrong code, the screen just never updates, and nothing shows where the message went. LoadImage has the same blind spot. When BitmapFactory.DecodeByteArray returns null, it returns early and leaves the view as it was. A broken QR code payload from the intent therefore looks exactly like a layout problem. The ShowProgressDialog branch calls HideProgressDialog before making a new dialog. That avoids leaking the old one, but it also hides the fact that a show arrived without a matching hide, which usually means a sender's show/hide pairing is off.

I want Android's own log for this, through Android.Util.Log, which needs a new using. I use one fixed short tag rather than ActivityName as the tag. Names like "frontend.activities.MainScreenActivity" are longer than the 23 characters older Android versions accept for tags in isLoggable. So ActivityName goes into the message text, where it still tells which screen was current. Unknown codes and failed decodes get Log.Warn, because they point to a real fault. The replaced progress dialog gets Log.Debug, since the code already copes with it. I log and keep the current behaviour: the default branch still only breaks, LoadImage still returns without touching the view, and the replace path still dismisses the old dialog first.

Take a message whose Arg1 is 999, matching none of the codes, with Arg2 0, arriving at MainScreenActivity. Today nothing happens. With the change, nothing happens either, but the log gets the warning "frontend.activities.MainScreenActivity ignored message with unknown Arg1 999 (Arg2 0)". Now take four bytes of text passed to LoadImage with type QRcode. Today the ImageView stays unchanged and silent. After the change it still stays unchanged, and the log says "... could not decode 4 bytes as an image of type QRcode; the view is left unchanged", because the enum prints its name.

There are edge cases. A null byte array still throws at bytes.Length before any decode, exactly as it does now. I deliberately do not guard it, because that would change what callers get. The debug line for the progress dialog only fires when _progressDialog is non-null. A hide followed by a show logs nothing, since HideProgressDialog clears the field. The comment above LoadImage's early return gains a note that a warning is written. The switch comment saying unlisted codes are ignored stays true.

A test should post a message with an unused Arg1 and check that no callback runs and one warning is logged. It should pass undecodable bytes to LoadImage and check that the view is untouched and a warning is logged. It should also post two ShowProgressDialog messages in a row and check that only one dialog remains showing and a debug entry appears.

@@ -13,6 +13,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Support.V4.App;
 using Android.Views;
 using Android.Widget;
@@ -125,6 +126,12 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Fixed and short, since Android rejects long log tags on older versions; the screen's
+        /// ActivityName goes into the message text instead.
+        /// </summary>
+        private const string LogTag = "BaseActivity";
+
         private void HandleMessage(Message msg)
         {
             // Arg1 codes not listed here are ignored.
@@ -156,6 +163,12 @@
                 case MessageType.ShowProgressDialog:
                     // Any dialog still up is dismissed first. Without this the field would be
                     // overwritten and the old dialog could no longer be dismissed.
+                    if (_progressDialog != null)
+                    {
+                        // A show with no hide since the last one; noted so unbalanced senders can
+                        // be traced.
+                        Log.Debug(LogTag, ActivityName + " replaces a progress dialog that was never hidden");
+                    }
                     HideProgressDialog();
                     _progressDialog = new AlertDialog.Builder(this).SetMessage(msg.Data.GetString("PROGRESS_DIALOG_TEXT")).Create();
                     _progressDialog.Show();
@@ -167,6 +180,11 @@
                     // Arg2 is the Google Play services error code, and 0 is passed as the request
                     // code.
                     GooglePlayServicesUtil.GetErrorDialog(msg.Arg2, this, 0).Show();
+                    break;
+                default:
+                    // The message is still ignored, but a sender using a wrong or stale code shows
+                    // up in the log instead of failing silently.
+                    Log.Warn(LogTag, string.Format("{0} ignored message with unknown Arg1 {1} (Arg2 {2})", ActivityName, msg.Arg1, msg.Arg2));
                     break;
             }
         }
@@ -259,10 +277,11 @@
         public void LoadImage(ImageView view, byte[] bytes, Consts.ImageTypesToLoad type)
         {
             // DecodeByteArray returns null for bytes it cannot decode, and the view is then left
-            // as it was.
+            // as it was, with a warning written to the log.
             var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
             if (bitmap == null)
             {
+                Log.Warn(LogTag, string.Format("{0} could not decode {1} bytes as an image of type {2}; the view is left unchanged", ActivityName, bytes.Length, type));
                 return;
             }
             // Only BackgroundImage sets the bitmap as the view's background. Every other type,
